When a saved operation log is read back for a request id, the attribute names passed by the caller have no effect: entries for every unit come back. Asking for particular attributes should give only the entries recorded under those names, in their logged order. Passing no names, whether null or an empty list, should still give the whole log, and an unknown id an empty list.

GetOperationLogFromTxRx takes a requestID and a list called attributeNames, but its body uses only the first. It looks the id up in _txRxLogs and returns logs.ToList(), or an empty list when the id is unknown. The second argument is accepted and silently dropped, so a caller who asks for one kind of unit gets operations on all the others mixed in, with no sign that the restriction was ignored. Each entry carries its own AttributeName, and the history form prints that name with every command line, so what is needed to honour the request is already stored.

I do the selection here rather than leaving it to callers. The signature already promises it, and a caller filtering the result again would only hide the fault. I also leave the stored snapshot whole: the names belong to one read, and another read of the same id may ask for different ones. The match is exact, using the default string comparison, because both sides should be the same attribute names and a looser match could merge names that are meant to differ. A HashSet built once from the list keeps the check simple and also makes duplicate names in the request harmless.

The delicate case is a call without names. Today null and an empty list both give everything, and a caller that has no selection probably relies on that, so I treat both as no restriction. Reading an empty list as "match nothing" would be defensible, but it would turn a full log into a blank one for such a caller. An entry whose AttributeName is null is simply not matched by a list of real names, since HashSet accepts a null lookup. The set is built before the lock is taken, while the Where is finished by ToList inside it, so no lazy query over the stored list escapes and the caller still receives a list of its own.

Take a snapshot whose entries have the attribute names "IC", "OC", "IC". With attributeNames holding just "IC", the present lines return all three entries; the new ones return the first and the third, in that order. With null or an empty list, both return three. With "ic", the present lines return three and the new ones return none, which follows from the exact match.

A test should pin down those cases, plus an unknown id with names given, which must still yield an empty list, and a second read without names after a restricted one, which must still yield the full snapshot. The comment at the top says the method returns a copy of the snapshot, which would no longer be the whole truth, so it has to mention the names. What still has to be checked is how callers fill attributeNames: if any of them passes display text instead of the recorded names, it would now get fewer entries than it expects.

@@ -2,7 +2,8 @@
  * Keeps a log of operation commands that were sent. SetOperationLogCommand stores a request only
  * when it starts with one of the configured commands (ignoring case) and the caller's filter
  * accepts it. CopyToTxRx stores a snapshot of the current log under a request id, and
- * GetOperationLogFromTxRx returns a copy of that snapshot, or an empty list for an unknown id.
+ * GetOperationLogFromTxRx returns a new list of that snapshot's entries, limited to the given
+ * attribute names when there are any, or an empty list for an unknown id.
  * ReCreateOperationLog clears only the current log; stored snapshots remain. One lock on _log
  * guards both collections.
  */
@@ -125,13 +126,26 @@
         /// <summary>
         /// 監視データ（リクエストID）の操作ログを取得する
         /// </summary>
+        /// <param name="requestID">リクエストID</param>
+        /// <param name="attributeNames">取得する属性名（null または空の場合はすべて）</param>
         public IEnumerable<OperationLogHistory> GetOperationLogFromTxRx(string requestID, List<string> attributeNames)
         {
+            // Without any names there is no restriction, so the whole snapshot is returned.
+            HashSet<string> names = attributeNames != null && attributeNames.Count > 0
+                ? new HashSet<string>(attributeNames)
+                : null;
             List<OperationLogHistory> logs;
             lock (_log)
             {
-                // Returns a new list so callers cannot change the stored snapshot.
-                return _txRxLogs.TryGetValue(requestID, out logs) ? logs.ToList() : new List<OperationLogHistory>();
+                if (!_txRxLogs.TryGetValue(requestID, out logs))
+                {
+                    return new List<OperationLogHistory>();
+                }
+                // ToList runs the query inside the lock and returns a new list, so callers cannot
+                // add to or remove from the stored snapshot.
+                return logs
+                    .Where(h => names == null || names.Contains(h.AttributeName))
+                    .ToList();
             }
         }
     }
